The scene's data source manager can only move all of its sources together. When one source, or a few, sit at the wrong time against the rest, a caller has to fetch each source and move it directly, and then the scene is never marked as modified. Let callers change the offset or shift the sample times of chosen sources, picked by tag, with the scene marked modified whenever something moves. An unknown tag must be refused before any source moves. Callers who only know a stream's tag also need to find the source that holds it. Whole-scene behaviour stays the same.

The manager has two timing operations, ModifyOffset and ShiftSampleTimes. Each walks m_dataSourceWrappers, gives every source the same value and then calls MarkDirty. That suits moving a whole scene in time, but it cannot correct one source against the others, because a common delta leaves the differences between sources exactly as they are.

The comment in ModifyOffset shows this with numbers: a delta of -500 takes offsets 1000 and 3000 to 500 and 2500. The gap is 2000 before and 2000 after. If the second source is the one that is 500 too late, no call on the manager puts it right. What is needed is 1000 and 2500, and no value of deltaOffset produces that.

There is a way round it today, but it has a hole. A caller can take the source from GetDataSource and call ModifyOffset on it directly. The source moves, yet nothing on that path touches the scene, and MarkDirty is protected, so outside code cannot finish the job. ModifiedDate then stays at its old value although the timing has changed. Whatever relies on that date to decide about saving or uploading would probably miss the change; who reads it still has to be checked.

So the operation belongs in the manager, which holds both the sources and the scene. I give ModifyOffset and ShiftSampleTimes two further forms each: one takes a single tag, the other a sequence of tags. Keeping the names makes sense because the action is the same and only the selection differs. The existing one-argument calls still bind to the existing methods, since the new forms all take two arguments.

I consider an optional tag parameter on the existing methods, with null meaning every source, and decide against it. It would change the signature that already compiled callers and probably the IDataSourceManager interface rely on. It would also turn a forgotten or failed tag lookup into a move of the whole scene, which is the worst possible reading of a null. I leave the interface alone as well, so code that holds the manager only through IDataSourceManager does not get the new forms yet. Extending that is a separate decision, because other implementers may exist.

The sequence form is more than a convenience. Two sources recorded by the same device often need the same correction, and moving them one at a time can stop halfway when the second tag is wrong. The selection is therefore resolved completely before the first source moves. With offsets 1000 and 3000 under tags "a" and "b", a call for "b" and "x" with -500 throws, and the offsets are still 1000 and 3000. The scene is not marked either, because MarkDirty is only reached after the moves.

For the unknown tag I use ArgumentOutOfRangeException with no message, which is what RemoveDataSource already throws when its tag lookup finds nothing. Returning quietly, as GetDataSource does with its null, would be wrong here: the caller asks for a change, and a silent miss would look like success. The remove path and the new forms share one helper for this, so the two cannot drift apart.

A tag that appears twice in the sequence needs a decision too. Moving the source twice would take "b" from 3000 to 2000 for a delta of -500, and a caller who names a set of sources hardly means that. I keep the tags already seen in a HashSet and collect each wrapper once, so the result is 2500. The moves follow the order in which the tags are given, and since each source gets its own independent delta, that order does not affect the resulting offsets.

An empty sequence moves nothing, and I let it return without marking the scene. This differs on purpose from the whole-scene form, whose comment says that the scene is marked even when no source is managed. I leave that existing behaviour alone, since something may count on it, but I see no reason to repeat it for a selection that turns out to be empty. A null sequence throws ArgumentNullException, so that it is not mistaken for an empty one. A zero delta for a real tag still marks the scene, just as a zero delta does for the whole scene.

The loop followed by MarkDirty would otherwise appear in every form, so I move it into one helper that takes the wrappers and the action to apply. The whole-scene methods pass m_dataSourceWrappers itself, which keeps the order, the value passed to each source and the unconditional mark. If a source throws in the middle of the moves, the exception still escapes with the earlier sources moved and the scene unmarked, exactly as the present loops behave. I do not try to undo the earlier moves, because applying the opposite delta to sources after a failure can fail as well.

The tag lookup itself is written out in ContainsDataSource, RemoveDataSource and GetDataSource, each with the same comparison in its own lambda. The new forms would be a fourth copy. I put the comparison into one private helper that returns null when nothing matches, and let these three use it. Their results stay the same: a bool, an ArgumentOutOfRangeException, and a null respectively. The overload of RemoveDataSource that takes a source object compares references instead of tags, so it has no part in this.

One gap remains for code that works with streams. GetDataStreamFromTag returns the stream but does not say which source holds it, and the offset is changed on the source. A caller who notices that one stream is late would have to ask every source in turn. I add a lookup that returns the source for a stream tag. It goes through the wrappers in the same order and stops at the first source that has the stream, so the two lookups agree even if two sources carry the same stream tag, and it returns null when none does.

The scene managers in the web and local presenter projects build on this class, and the local one also registers wrappers and marks the scene itself. The one new public name and the unchanged protected members do not disturb that. The new helpers are private, so a derived class that happens to use one of their names is unaffected. I pass wrappers and not sources to the shared helper, which lets the calls on dsw.DataSource stay in the form they already have.

Tests should pin down the numbers above. With two sources at 1000 and 3000, the whole-scene -500 gives 500 and 2500, the same delta for "b" alone gives 1000 and 2500, and naming "b" twice gives the same result as naming it once. An unknown tag in second place throws and leaves both offsets and ModifiedDate as they were, and an empty sequence leaves ModifiedDate alone too. The same cases apply to ShiftSampleTimes through the sample times. For the stream lookup, one test should check that the returned source is the one whose stream GetDataStreamFromTag returns, and another that an unknown stream tag gives null.

@@ -64,7 +64,7 @@
 		/// <returns>true if a datasource with that tag is managed</returns>
 		public bool ContainsDataSource(string datasourceTag)
 		{
-			return( m_dataSourceWrappers.FindIndex( (x) => { return x.DataSource.DataSourceInfo.Tag == datasourceTag; } ) != -1 );
+			return FindWrapperByTag (datasourceTag) != null;
 		}
 		/// <summary>
 		/// Create and add a data source for a scene. Will work for all data sources but cannot dress a data stream to its default scene players
@@ -88,8 +88,7 @@
 		public void RemoveDataSource(string datasourceTag)
 		{
 			// An unknown tag throws here, unlike GetDataSource, which returns null for it.
-			DataSourceWrapper wrapper = m_dataSourceWrappers.Find ((x) => {return x.DataSource.DataSourceInfo.Tag == datasourceTag;});
-			if (wrapper == null) { throw new ArgumentOutOfRangeException (); }
+			DataSourceWrapper wrapper = RequireWrapperByTag (datasourceTag);
 			RemoveDataSource (wrapper);
 		}
 		/// <summary>
@@ -115,7 +114,7 @@
 		/// <returns>the datasource, or null if none has that tag</returns>
 		public IDataSource GetDataSource(String datasourceTag)
 		{
-			DataSourceWrapper wrapper = m_dataSourceWrappers.Find( (x) => { return x.DataSource.DataSourceInfo.Tag == datasourceTag; } );
+			DataSourceWrapper wrapper = FindWrapperByTag (datasourceTag);
 			return wrapper == null ? null : wrapper.DataSource;
 		}
 
@@ -135,6 +134,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Return the datasource that holds the datastream with the given tag
+		/// </summary>
+		/// <param name="streamTag">the tag for the datastream whose source we are looking for</param>
+		/// <returns>the datasource holding that stream, or null if no managed source has it</returns>
+		public IDataSource GetDataSourceFromStreamTag(string streamTag)
+		{
+			// Same search order as GetDataStreamFromTag, so both agree on the source when a
+			// stream tag occurs in more than one of them.
+			foreach (DataSourceWrapper dsw in m_dataSourceWrappers)
+			{
+				if (dsw.DataSource.GetDataStreamFromTag (streamTag) != null) { return dsw.DataSource; }
+			}
+			return null;
+		}
 			
 
 		/// <summary>
@@ -146,11 +161,30 @@
 			// Every source gets the same delta, so their offsets relative to each other stay
 			// unchanged. For example, a delta of -500 moves offsets 1000 and 3000 to 500 and 2500.
 			// The scene is marked modified even when no source is managed.
-			foreach (DataSourceWrapper dsw in m_dataSourceWrappers)
-			{
-				dsw.DataSource.ModifyOffset (deltaOffset);
-			}
-			MarkDirty ();
+			MoveWrappers (m_dataSourceWrappers, (dsw) => { dsw.DataSource.ModifyOffset (deltaOffset); });
+		}
+
+		/// <summary>
+		/// Modify the offset for a single managed datasource and leave the others where they are.
+		/// </summary>
+		/// <param name="datasourceTag">The tag of the datasource to move.</param>
+		/// <param name="deltaOffset">The delta offset</param>
+		public void ModifyOffset(string datasourceTag, long deltaOffset)
+		{
+			// This changes the offset relative to the other sources. For example, a delta of -500
+			// for the second of two sources moves offsets 1000 and 3000 to 1000 and 2500.
+			ModifyOffset (new string[] { datasourceTag }, deltaOffset);
+		}
+
+		/// <summary>
+		/// Modify the offset for a selection of the managed datasources by the same delta.
+		/// An unknown tag throws before any datasource is moved.
+		/// </summary>
+		/// <param name="datasourceTags">The tags of the datasources to move. A repeated tag counts once.</param>
+		/// <param name="deltaOffset">The delta offset</param>
+		public void ModifyOffset(IEnumerable<string> datasourceTags, long deltaOffset)
+		{
+			MoveTaggedWrappers (datasourceTags, (dsw) => { dsw.DataSource.ModifyOffset (deltaOffset); });
 		}
 
 		/// <summary>
@@ -165,11 +199,28 @@
 			// Unlike ModifyOffset, this moves the sample times held by each source rather than
 			// their offsets. The same value goes to every source and the scene is marked modified
 			// afterwards.
-			foreach (DataSourceWrapper dsw in m_dataSourceWrappers) 
-			{
-				dsw.DataSource.ShiftSampleTimes (offset);
-			}
-			MarkDirty ();
+			MoveWrappers (m_dataSourceWrappers, (dsw) => { dsw.DataSource.ShiftSampleTimes (offset); });
+		}
+
+		/// <summary>
+		/// Shift the sample times of a single managed datasource and leave the others where they are.
+		/// </summary>
+		/// <param name="datasourceTag">The tag of the datasource to shift.</param>
+		/// <param name="offset">The time by which the samples move forwards/backwards.</param>
+		public void ShiftSampleTimes(string datasourceTag, long offset)
+		{
+			ShiftSampleTimes (new string[] { datasourceTag }, offset);
+		}
+
+		/// <summary>
+		/// Shift the sample times of a selection of the managed datasources by the same amount.
+		/// An unknown tag throws before any datasource is shifted.
+		/// </summary>
+		/// <param name="datasourceTags">The tags of the datasources to shift. A repeated tag counts once.</param>
+		/// <param name="offset">The time by which the samples move forwards/backwards.</param>
+		public void ShiftSampleTimes(IEnumerable<string> datasourceTags, long offset)
+		{
+			MoveTaggedWrappers (datasourceTags, (dsw) => { dsw.DataSource.ShiftSampleTimes (offset); });
 		}
 
 		/*********************************************
@@ -255,6 +306,60 @@
 			RaisePropertyChanged ("DataSourceInfos");
 		}
 
+		/// <summary>
+		/// Find the wrapper of the datasource with the given tag
+		/// </summary>
+		/// <param name="datasourceTag">The tag of the datasource we are looking for.</param>
+		/// <returns>the first wrapper whose datasource has that tag, or null</returns>
+		private DataSourceWrapper FindWrapperByTag(string datasourceTag)
+		{
+			return m_dataSourceWrappers.Find ((x) => { return x.DataSource.DataSourceInfo.Tag == datasourceTag; });
+		}
+
+		/// <summary>
+		/// Find the wrapper of the datasource with the given tag and throw if there is none
+		/// </summary>
+		/// <param name="datasourceTag">The tag of the datasource we are looking for.</param>
+		/// <returns>the first wrapper whose datasource has that tag</returns>
+		private DataSourceWrapper RequireWrapperByTag(string datasourceTag)
+		{
+			DataSourceWrapper wrapper = FindWrapperByTag (datasourceTag);
+			if (wrapper == null) { throw new ArgumentOutOfRangeException (); }
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Apply a time change to the datasources with the given tags
+		/// </summary>
+		/// <param name="datasourceTags">The tags of the datasources to move.</param>
+		/// <param name="move">The time change to apply to each wrapper.</param>
+		private void MoveTaggedWrappers(IEnumerable<string> datasourceTags, Action<DataSourceWrapper> move)
+		{
+			if (datasourceTags == null) { throw new ArgumentNullException ("datasourceTags"); }
+			// All tags are resolved before anything moves, so an unknown tag cannot leave the
+			// selection half moved.
+			HashSet<string> seenTags = new HashSet<string>();
+			List<DataSourceWrapper> wrappers = new List<DataSourceWrapper>();
+			foreach (string tag in datasourceTags)
+			{
+				if (seenTags.Add (tag)) { wrappers.Add (RequireWrapperByTag (tag)); }
+			}
+			// An empty selection changes nothing, so the scene is not marked modified.
+			if (wrappers.Count == 0) { return; }
+			MoveWrappers (wrappers, move);
+		}
+
+		/// <summary>
+		/// Apply a time change to each of the wrappers and mark the scene modified
+		/// </summary>
+		/// <param name="wrappers">The wrappers whose datasources move.</param>
+		/// <param name="move">The time change to apply to each wrapper.</param>
+		private void MoveWrappers(List<DataSourceWrapper> wrappers, Action<DataSourceWrapper> move)
+		{
+			foreach (DataSourceWrapper dsw in wrappers) { move (dsw); }
+			MarkDirty ();
+		}
+
 		protected void MarkDirty()
 		{
             // UTC keeps the modified date independent of the device's time zone.
